The config tests save and restore config.json, config.json.bad and the log, but each test still starts with whatever config files happen to sit in the application folder. Because of that, no test can check that a well-formed or missing config leaves no .bad backup: a backup left by an earlier run or by the user would make such a check meaningless. I want the snapshot helper to be able to start a test with the config files cleared, with the originals still restored afterwards. The log must stay where it is. I also want tests covering these backup cases and the helper's own save and restore behaviour.

BaseDirSnapshot's constructor walks the names it is given. For each one it stores the full bytes of the file under AppContext.BaseDirectory, or null when the file is absent. Dispose walks that dictionary and either rewrites the bytes or deletes the file, retrying on IOException while attempt is below 50. ConfigTests builds one snapshot per test over "config.json", "config.json.bad" and "SottoVox.log", and disposes it after deleting its temp folder. Everything the tests write is undone, but nothing is done to the starting state.

That gap means the suite can only assert things that hold whatever was on disk beforehand. The malformed-file test works because it overwrites config.json and then checks config.json.bad against bytes it just caused to be written. A test asking "does a good file avoid a backup?" has no such luck. If the developer's folder holds a config.json.bad from an earlier malformed run, File.Exists(Config.FilePath + ".bad") is true before LoadOrCreate is even called, so the assertion fails whatever Config does. LoadOrCreate_WithoutFileWritesDefaults deals with its own version of this by calling File.Delete(Config.FilePath) by hand. That is the same clearing step done ad hoc in one test.

What I want is an option on the snapshot itself: save each named file, then delete it, so the test begins as if on a clean install, while Dispose still restores the saved bytes. Dispose already does the right thing for this. A saved file is rewritten from its bytes, and an absent one is deleted, which is a no-op if the test never created it. So the option only has to touch the constructor.

I keep it an option rather than changing the default. Other test classes build BaseDirSnapshot over "SottoVox.log" with a single string argument and rely on the file staying put. The Dispose comment already says another thread may be appending to the log, which fits other classes writing it while these tests run. Deleting the log under them would be wrong. So the existing params-only constructor stays and delegates with the option off, and a second constructor takes a leading bool, clearFirst, followed by the names. Overload resolution stays unambiguous. A call like new("SottoVox.log") or new(a, b) with strings cannot bind to the bool overload, because a string does not convert to bool. new(true, name) can only bind to the new one. Every existing caller therefore compiles and behaves exactly as today.

The clearing happens only after every name has been saved. That way a failure on the second delete cannot leave a file that was never read. Deleting itself can throw, for example on a sharing violation. A throwing constructor hands no instance to the caller, so nobody would call Dispose, and a half-cleared folder would stay half-cleared. I wrap the delete loop in a catch that calls Dispose and rethrows. Dispose restores whatever had already been removed, deletes nothing that wasn't absent before, and keeps its own retry. Only files that existed are deleted; null entries are skipped, since there is nothing to remove.

In ConfigTests the single snapshot becomes two. The config pair gets the cleared snapshot. The log gets a plain one, for the same reason as the other classes. Test Dispose then restores both after removing the temp folder, and I update its comment and the header comment so they describe the clearing and the split. The field comment also changes. It now says every test starts without config.json or a stale config.json.bad, and that the log is only saved.

Take one example. Suppose config.json holds a user's real settings and config.json.bad holds "{ \"Lang" from some earlier crash. Today, inside a test, both files are present. An assertion that config.json.bad does not exist after loading a valid file fails before Config has done anything. With the config pair cleared, both files are gone when the test body starts. The same assertion now depends only on what LoadOrCreate writes. After the test, the user's settings and that old backup are written back byte for byte, because the dictionary holds their bytes.

A second example is the missing-file test. It currently deletes config.json itself. With clearing in place, that deletion is redundant. I replace it with an assertion that config.json is absent, which checks the precondition the test relies on. It also catches the helper if the clearing ever stops working, and it is strictly stronger than an unchecked delete. After the load the test keeps its two existing assertions. It adds that no .bad file appears, since a missing file is nothing malformed to back up.

A new test covers the well-formed case. It writes {"Language":"ta"}, loads, and expects Language "ta", ConfigFileWasCreatedThisRun false and no config.json.bad. "ta" is one of the Indic codes the IsIndicLanguage test already accepts, so NormaliseLanguage probably keeps it as it is. The flag being false for an existing file follows from its name and from the missing-file test asserting it true, though that is an inference about Config worth confirming when the test first runs. None of the existing assertions in the other config tests change.

The helper deserves its own tests, because every base-directory test now trusts it to put files back. I use probe files with a Guid in the name under AppContext.BaseDirectory, so they cannot clash with real files, and each test deletes them in a finally block. The first test writes "original", builds a cleared snapshot, and checks the file is gone. It then writes other text, disposes, and expects "original" again. The second test uses the plain constructor with one present and one absent name. It checks that the present file is untouched at construction, then writes over it and creates the absent one. After Dispose it expects the original text back and the created file deleted. This pins the null-means-delete rule that Dispose's comment describes.

These probes run inside ConfigTests, which is in the "BaseDirectory" collection. So they do not race with other classes in that collection. Their unique names also keep them apart from the log that other classes may be appending to. Each probe test also gets the class's cleared config snapshot and its log snapshot, but it never touches those files, so they are simply restored as they were.

One detail of ordering: the fields are initialised in declaration order, so the config pair is saved and cleared before the log is saved. If saving the log threw, the config snapshot would already have cleared its files with no Dispose to follow. That requires a read failure on the log, which the existing code already tolerates only in Dispose. I accept it rather than reorder, since the log snapshot only reads.

Nothing in the stored format of config.json, in Config's API or in how other test classes use BaseDirSnapshot changes. The only thing a caller could notice is the extra constructor. The only behaviour that changes is that config tests now start without the two config files.

@@ -2,7 +2,9 @@
  * Tests Config's value normalisers, its model-path resolution and the load/save cycle of
  * config.json in the application base directory. BaseDirSnapshot copies config.json, its .bad
  * backup and the log before each test and puts them back afterwards, so tests that overwrite those
- * files leave the directory as they found it. The class joins the "BaseDirectory" xUnit
+ * files leave the directory as they found it. The two config files are also cleared once saved, so
+ * every test starts without them and can assert whether a load wrote a backup; the log is only
+ * saved, since other classes may be writing to it. The class joins the "BaseDirectory" xUnit
  * collection, so it never runs in parallel with other classes that touch the same files. Each test
  * also gets its own fresh temp folder for the rooted-path cases.
  */
@@ -11,7 +13,8 @@
 namespace SottoVox.Tests;
 
 /// <summary>Saves the named files of AppContext.BaseDirectory and puts them back (or deletes
-/// them if they were absent) on Dispose.</summary>
+/// them if they were absent) on Dispose. Optionally deletes them once saved, so the test starts
+/// without them.</summary>
 internal sealed class BaseDirSnapshot : IDisposable
 {
     /// <summary>
@@ -20,7 +23,11 @@
     /// </summary>
     readonly Dictionary<string, byte[]?> _saved = new();
 
-    public BaseDirSnapshot(params string[] names)
+    public BaseDirSnapshot(params string[] names) : this(false, names) { }
+
+    /// <summary>With clearFirst set, each named file that exists is deleted after every name has
+    /// been saved, so the test starts without it; Dispose still writes the saved bytes back.</summary>
+    public BaseDirSnapshot(bool clearFirst, params string[] names)
     {
         foreach (var name in names)
         {
@@ -28,6 +35,20 @@
             // The whole file is read now, so whatever the test writes later cannot change what
             // gets restored.
             _saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        if (!clearFirst) return;
+        try
+        {
+            foreach (var saved in _saved)
+                if (saved.Value is not null) File.Delete(saved.Key);
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so a half-cleared directory is put
+            // back at once.
+            Dispose();
+            throw;
         }
     }
 
@@ -58,16 +79,20 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so every test takes its own snapshot before it
-    /// runs.
+    /// runs. The config files are cleared as well, so every test starts without config.json or a
+    /// stale config.json.bad; the log is only saved, since other classes may write to it.
     /// </summary>
-    readonly BaseDirSnapshot _files = new("config.json", "config.json.bad", "SottoVox.log");
+    readonly BaseDirSnapshot _files = new(true, "config.json", "config.json.bad");
+    readonly BaseDirSnapshot _log = new("SottoVox.log");
     readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
     public void Dispose()
     {
-        // The temp folder is removed first and the base-directory files are restored last.
+        // The temp folder is removed first, then the config files and finally the log are
+        // restored.
         Directory.Delete(_dir, true);
         _files.Dispose();
+        _log.Dispose();
     }
 
     [Fact]
@@ -192,10 +217,68 @@
     [Fact]
     public void LoadOrCreate_WithoutFileWritesDefaults()
     {
-        File.Delete(Config.FilePath);
+        // The snapshot has already cleared config.json, so the load starts from a missing file.
+        Assert.False(File.Exists(Config.FilePath));
         var config = Config.LoadOrCreate();
         // A missing file sets ConfigFileWasCreatedThisRun and writes a defaults file to disk.
         Assert.True(config.ConfigFileWasCreatedThisRun);
         Assert.True(File.Exists(Config.FilePath));
+        // Nothing was malformed, so no backup is written.
+        Assert.False(File.Exists(Config.FilePath + ".bad"));
+    }
+
+    [Fact]
+    public void LoadOrCreate_WellFormedFile_IsNeitherBackedUpNorMarkedCreated()
+    {
+        File.WriteAllText(Config.FilePath, "{\"Language\":\"ta\"}");
+
+        var config = Config.LoadOrCreate();
+
+        Assert.Equal("ta", config.Language);
+        Assert.False(config.ConfigFileWasCreatedThisRun);
+        // The snapshot cleared any stale backup, so a .bad file here could only come from this load.
+        Assert.False(File.Exists(Config.FilePath + ".bad"));
+    }
+
+    [Fact]
+    public void BaseDirSnapshot_ClearFirst_RemovesFilesUntilDisposeRestoresThem()
+    {
+        string name = "snapshot-probe-" + Guid.NewGuid().ToString("N") + ".txt";
+        string path = Path.Combine(AppContext.BaseDirectory, name);
+        File.WriteAllText(path, "original");
+        try
+        {
+            var snapshot = new BaseDirSnapshot(true, name);
+            // The bytes are saved before the delete, so the file is gone while the test runs.
+            Assert.False(File.Exists(path));
+            File.WriteAllText(path, "changed by test");
+            snapshot.Dispose();
+            Assert.Equal("original", File.ReadAllText(path));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void BaseDirSnapshot_WithoutClear_LeavesFilesInPlace_AndDeletesOnesThatWereAbsent()
+    {
+        string presentPath = Path.Combine(AppContext.BaseDirectory, "snapshot-probe-" + Guid.NewGuid().ToString("N") + ".txt");
+        string absentPath = Path.Combine(AppContext.BaseDirectory, "snapshot-probe-" + Guid.NewGuid().ToString("N") + ".txt");
+        File.WriteAllText(presentPath, "kept");
+        try
+        {
+            var snapshot = new BaseDirSnapshot(Path.GetFileName(presentPath), Path.GetFileName(absentPath));
+            Assert.Equal("kept", File.ReadAllText(presentPath));
+            File.WriteAllText(presentPath, "changed by test");
+            File.WriteAllText(absentPath, "created by test");
+            snapshot.Dispose();
+            // The saved file is rewritten and the one that was absent is deleted again.
+            Assert.Equal("kept", File.ReadAllText(presentPath));
+            Assert.False(File.Exists(absentPath));
+        }
+        finally
+        {
+            File.Delete(presentPath);
+            File.Delete(absentPath);
+        }
     }
 }
